When a table export fails part-way, the file already at the chosen path can be left truncated, so a good earlier export is lost. Failures after saving are also misreported: if the history entry or opening the file fails, the user is told the file could not be written and the caller gets null, although it is there. PDF output has the same history problem, and its error message appears under the wait cursor.

A failed export should leave an existing file untouched. Once a file is saved, later failures should be reported as such, the remaining steps should still run, and the path should be returned.

I start from what Tablo does with the path the user picks. For a CSV it calls File.WriteAllText directly on dosya, and for everything else it hands dosya to app.Excel.TabloAktar. File.WriteAllText empties an existing file before the new content goes in, so any failure during the write, such as a full disk or a dropped network share, has already cost the user the old content. The Excel writer probably behaves much the same way, but that still has to be checked; the fix should not depend on it.

The second problem is the width of the try block. Writing the file, clearing the cursor, app.KayitEkle, Bildirim.Basari and Ileti.KabuklaAc all sit under one catch that prints "Dosya yazılamadı: " and returns null. That sentence is only true for the first of those steps. If the history entry throws a Hata, the file is complete on disk, yet the user reads that it was not written, gets no success notice, and the file does not open.

Pdf has the same shape. Yazdirici.KaydetVeAc returns the path of the saved document, and then app.KayitEkle runs inside the same try, so an IOException there turns into "Belge oluşturulamadı: " and a null result. There is also a smaller fault in the order of events: the catch body shows Ileti.Hata before the finally block clears the cursor, so the wait cursor stays on for as long as the message is open. Tablo avoids this only because it clears the cursor by hand inside its catch.

For the overwrite problem I write to a temporary file first and move it over the target only when it is complete. The alternative closest to the present code is to build all content in memory and write it at the end. The CSV branch already does that, since the csv string is finished before File.WriteAllText starts, and it still does not help, because the write itself is the step that can fail half-way. Copying the old file aside and restoring it on error is worse: the restore is one more write that can fail under the very same conditions.

The temporary file belongs in the target's folder, not in the system temp folder. On one volume the final File.Move is a rename, whereas across volumes it becomes a copy, and a copy can stop half-way just like the write I am trying to protect. I also keep the target's extension on the temporary name, because the Excel writer may well look at it. The branch that picks the format keeps reading the extension of dosya, so the choice between CSV and Excel does not move.

File.Move with overwriting fits better than File.Replace here. File.Replace needs an existing target, so a first export would need its own path, and not every file system supports it. The price is that a replaced file takes the new file's permissions and creation time instead of keeping the old ones. For an export the user has just chosen to save under that name, I find that acceptable.

Cleaning up has to happen on every way out, including exception types that Tablo does not catch. That suggests a small disposable, GeciciDosya, which offers the path to write to, a Yerlestir method for the final move, and a Dispose that deletes whatever remains. After a successful move there is nothing at the temporary path, and File.Delete accepts a missing file quietly, so no flag is needed. If the delete itself fails with an I/O or access error, I swallow it, because a stray temporary file matters less than the error that ended the export.

The cursor gets the same treatment with BeklemeImleci. A using declaration inside the try block is disposed when control leaves that block, which happens before the catch body runs. So both methods show their message with the normal cursor, Pdf gains what Tablo had by hand, and the scattered resets in Tablo can go. An exception that nobody catches here still clears the cursor on its way out, as long as a caller further up handles it.

For the later steps I narrow the try block to the writing and run the rest after it. Each follow-up that can fail goes through SonAdim, which runs it and turns a caught error into a message of its own. I prefer that to one second try around all of them, because then a failed history entry would still stop the file from opening. The order stays history entry, notice, opening.

SonAdim catches IOException, UnauthorizedAccessException, Hata and InvalidOperationException, which is the union of what the two methods catch now. This widens each of them slightly: a Hata from the history entry in Pdf, or an InvalidOperationException while opening the file in Tablo, reaches the caller today and becomes a message instead. That follows from the rule that a saved file counts as saved. Any type outside this set still propagates, so an unexpected programming error is not hidden.

Take a target rapor.csv that already holds a good export, and a disk that fills while the new text is written. Under the present lines the file is emptied, part of the new text lands in it, the user sees "Dosya yazılamadı: " with the reason, and the old rows are gone. Under the new lines the partial text is in the temporary file, Yerlestir is never reached, the temporary file is deleted, and rapor.csv keeps its old bytes. The message and the null result are the same in both cases.

Now take three rows that are written properly while app.KayitEkle throws a Hata with the text "kilitli". Today the user sees "Dosya yazılamadı: kilitli", and Tablo returns null with the finished file on disk. Afterwards the message is "Dosya kaydedildi, ancak işlem geçmişine eklenemedi: kilitli", then the notice with "3 satır" appears, the file opens and Tablo returns its path. A caller that takes null to mean that nothing was exported is then right to do so, apart from the PDF case below.

Some edges remain. If the target is open in another program, the move fails and the catch reports it with the usual message, but only after the rows have been written once, so the user learns of it a little later than now. The export briefly needs room for both files, and the folder must allow new files to be created. In Pdf, KaydetVeAc saves and opens in one call, so a failure to open that escapes from it still counts as a document that could not be created; separating the two belongs in that class.

Tests should pin the outcomes rather than the mechanism. A writer that throws after producing some bytes must leave an existing target byte for byte unchanged and no extra file in its folder, and the result must be null. A successful export over an existing file must hold only the new content, and the CSV must still start with a single byte-order mark, since its text and encoding are not touched. A failing history entry must still give the path from both methods, and the override cursor must be null whenever an error message is shown.

@@ -1,8 +1,11 @@
 /*
  * DisaAktar asks for a target file and writes rows as .xlsx through app.Excel or as
- * semicolon-separated CSV. It then logs the export, shows a notice and opens the file. Pdf saves a
- * document into the documents folder without a dialog. Both show the wait cursor while working and
- * turn the errors they catch into a message and a null result. Gezgin forwards navigation calls to
+ * semicolon-separated CSV. The rows go to a temporary file beside the target first, so a failed
+ * export leaves an existing target as it was. It then logs the export, shows a notice and opens the
+ * file. Pdf saves a document into the documents folder without a dialog. Both show the wait cursor
+ * while working. Errors caught while the file is produced give a message and a null result; errors
+ * caught in the steps after that give a message, and the path is still returned. Gezgin forwards
+ * navigation calls to
  * the shared static Hedef, converting loose parameter objects into dictionaries first; with no
  * Hedef set, the calls do nothing.
  */
@@ -19,12 +22,16 @@
 //  DisaAktar — tablo ve belgelerin Excel/CSV/PDF çıktısı
 //
 //  Kaydetme iletişim kutusu, bekleme imleci, başarı bildirimi ve açma.
+//  Yarıda kalan bir tablo çıktısı var olan dosyayı bozmaz; kaydedilmiş
+//  bir dosya, sonraki adımlar aksasa da kaydedilmiş sayılır.
 // =====================================================================
 
 public static class DisaAktar
 {
     /// <summary>Bir tabloyu .xlsx (dosya türü CSV ise .csv) olarak dışarı verir; <c>null</c>
-    /// kullanıcı vazgeçmiş ya da dosya yazılamamış. Dosya açılır.</summary>
+    /// kullanıcı vazgeçmiş ya da dosya yazılamamış. Yazma yarıda kalırsa var olan dosya olduğu
+    /// gibi kalır. Dosya açılır; işlem geçmişi ya da açma adımı aksarsa uyarı gösterilir, yol
+    /// yine döner.</summary>
     public static string? Tablo(Uygulama app, string dosyaAdi, string sayfaAdi,
                                 IReadOnlyList<string> basliklar,
                                 IEnumerable<IReadOnlyList<object?>> satirlar)
@@ -36,12 +43,16 @@
             BelgeBicim.GuvenliDosyaAdi(dosyaAdi) + ".xlsx", null);
         if (dosya == null) return null;
 
+        int adet;
         try
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            using var bekleme = new BeklemeImleci();
             // Rows are enumerated once into a list, so the same rows feed the writer and the row
             // count shown afterwards.
             var tum = satirlar.ToList();
+            // The writers only see the temporary file; the target changes in Yerlestir, once the
+            // whole content is on disk.
+            using var gecici = new GeciciDosya(dosya);
             // The format follows the chosen path's extension, ignoring case; anything other than
             // .csv goes to the Excel writer.
             if (Path.GetExtension(dosya).Equals(".csv", StringComparison.OrdinalIgnoreCase))
@@ -50,28 +61,30 @@
                               .Concat(tum.Select(s => s.ToList())));
                 // The encoding adds no preamble because Csv already starts the text with the
                 // byte-order mark, so the mark is written once.
-                File.WriteAllText(dosya, csv, new System.Text.UTF8Encoding(false));
+                File.WriteAllText(gecici.Yol, csv, new System.Text.UTF8Encoding(false));
             }
             else
             {
-                app.Excel.TabloAktar(dosya, sayfaAdi, basliklar, tum);
-            }
-            System.Windows.Input.Mouse.OverrideCursor = null;
-
-            app.KayitEkle("disa", null, null, Path.GetFileName(dosya));
-            Bildirim.Basari("Dosya kaydedildi", $"{tum.Count} satır · {Path.GetFileName(dosya)}");
-            Ileti.KabuklaAc(dosya);
-            return dosya;
+                app.Excel.TabloAktar(gecici.Yol, sayfaAdi, basliklar, tum);
+            }
+            gecici.Yerlestir();
+            adet = tum.Count;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or Hata)
         {
-            // Only I/O, access and Hata errors are reported here, and they yield null.
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            // Only I/O, access and Hata errors are reported here, and they yield null. Leaving the
+            // try block has already cleared the wait cursor, for these and for any other error.
             Ileti.Hata("Dosya yazılamadı: " + e.Message);
             return null;
         }
-        // Any other error escapes to the caller without leaving the wait cursor on.
-        finally { System.Windows.Input.Mouse.OverrideCursor = null; }
+
+        // The file is in place from here on, so a failing step no longer changes the result and
+        // does not keep the next one from running.
+        SonAdim(() => app.KayitEkle("disa", null, null, Path.GetFileName(dosya)),
+                "Dosya kaydedildi, ancak işlem geçmişine eklenemedi: ");
+        Bildirim.Basari("Dosya kaydedildi", $"{adet} satır · {Path.GetFileName(dosya)}");
+        SonAdim(() => Ileti.KabuklaAc(dosya), "Dosya kaydedildi, ancak açılamadı: ");
+        return dosya;
     }
 
     /// <summary>Excel'in açabileceği CSV üretir: UTF-8 BOM, <c>;</c> ayraç, tırnak kaçışı.</summary>
@@ -92,32 +105,88 @@
     }
 
     /// <summary>Bir belgeyi PDF olarak belgeler klasörüne kaydeder ve açar; hata verirse
-    /// gerekçeyle gösterir.</summary>
+    /// gerekçeyle gösterir ve <c>null</c> döner. Kaydedilen belge işlem geçmişine eklenemezse
+    /// uyarı gösterilir, yol yine döner.</summary>
     public static string? Pdf(Uygulama app, BelgeYazici belge, string dosyaAdi)
     {
+        string dosya;
         try
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            using var bekleme = new BeklemeImleci();
             // CreateDirectory does nothing when the folder exists, so saving works even before the
             // folder has been created.
             Directory.CreateDirectory(app.Yollar.BelgelerKlasoru);
             BelgeServisi.TablolariOnar(belge);
-            var dosya = Yazdirici.KaydetVeAc(belge, app.Yollar.BelgelerKlasoru,
-                                             BelgeBicim.GuvenliDosyaAdi(dosyaAdi) + ".pdf");
-            app.KayitEkle("disa", null, null, Path.GetFileName(dosya));
-            return dosya;
+            dosya = Yazdirici.KaydetVeAc(belge, app.Yollar.BelgelerKlasoru,
+                                         BelgeBicim.GuvenliDosyaAdi(dosyaAdi) + ".pdf");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                       or InvalidOperationException)
         {
-            // Other exception types reach the caller; the finally block still clears the wait
-            // cursor.
+            // Other exception types reach the caller. Either way the wait cursor is cleared on
+            // leaving the try block, so the message shows with the normal one.
             Ileti.Hata("Belge oluşturulamadı: " + e.Message);
             return null;
         }
-        finally
-        {
-            System.Windows.Input.Mouse.OverrideCursor = null;
+
+        SonAdim(() => app.KayitEkle("disa", null, null, Path.GetFileName(dosya)),
+                "Dosya kaydedildi, ancak işlem geçmişine eklenemedi: ");
+        return dosya;
+    }
+
+    /// <summary>Dosya kaydedildikten sonraki bir adımı çalıştırır; adım aksarsa gerekçeyi
+    /// <paramref name="uyari"/> ile gösterir ve akışı kesmez.</summary>
+    private static void SonAdim(Action adim, string uyari)
+    {
+        try
+        {
+            adim();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Hata
+                                      or InvalidOperationException)
+        {
+            Ileti.Hata(uyari + e.Message);
+        }
+    }
+
+    /// <summary>Yaşadığı sürece bekleme imlecini gösterir.</summary>
+    private sealed class BeklemeImleci : IDisposable
+    {
+        public BeklemeImleci() =>
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+        public void Dispose() => System.Windows.Input.Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>Hedefin yanına yazılan geçici dosya. <see cref="Yerlestir"/> çağrılmadan
+    /// bırakılırsa silinir, hedefe dokunulmaz.</summary>
+    private sealed class GeciciDosya : IDisposable
+    {
+        private readonly string _hedef;
+
+        /// <summary>İçeriğin yazılacağı yol.</summary>
+        public string Yol { get; }
+
+        public GeciciDosya(string hedef)
+        {
+            _hedef = hedef;
+            // The same folder keeps the final move a rename on one volume. The extension is kept
+            // for writers that look at it.
+            Yol = Path.Combine(Path.GetDirectoryName(hedef) ?? string.Empty,
+                               "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(hedef));
+        }
+
+        /// <summary>Tamamlanan dosyayı hedefin yerine koyar.</summary>
+        public void Yerlestir() => File.Move(Yol, _hedef, true);
+
+        public void Dispose()
+        {
+            // After Yerlestir nothing is left at Yol, and deleting a missing file does nothing.
+            try { File.Delete(Yol); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the error that ended the export.
+            }
         }
     }
 }
